When a unit is placed on a block diagram through the form, the new node takes its width and height straight from the form, whatever they are. A form with a width or height of zero or less therefore gives a node with no visible extent, which the user can hardly find or select.

Such a node should get a standard size of 120 by 60 instead, decided separately for width and height, so that any positive length in the form is still respected. Specialised versions of this extension should be able to choose their own standard size. Position and stacking order stay as the form gives them.

InitNode builds the UnitNode and fills its Instance by plain assignment: X, Y, ZIndex, Width and Height each come from the matching member of nodeData. Nothing between the stereotype check and those assignments looks at the two lengths. A form that carries a width of 0 therefore produces an Instance with a width of 0, and the same holds for height. The node exists and has the diagram as its parent, but it has no area to draw or to click.

Zero is a legitimate thing for a form to hold. A user who draws a rectangle supplies a size, while one who merely drops the unit on the canvas probably supplies only a position. Both ask for the same node, and in the second case the server side is a sensible place to decide how large it is. So I treat a length that is not above zero as "no length given" and supply a standard one.

The obvious alternative is to refuse such a form. ExecuteCustomValidation is there as an empty hook, and it receives nodeData, so a check could throw from it. That would turn an ordinary drop into an error and leave the user without a node, although position, unit and diagram are all fine. Writing corrected lengths back into nodeData from that hook is no better: the form belongs to the caller, and I would be relying on its members being writable. Choosing the value where the Instance is filled touches only the object being built.

Width and height are decided independently. With X 40, Y 30, Width 0 and Height 0, the present assignments give an Instance at 40, 30 measuring 0 by 0; afterwards it is at 40, 30 measuring 120 by 60. With Width 200 and Height 0, today's result is 200 by 0, and the new one is 200 by 60. Replacing both lengths as soon as one is unusable would be slightly simpler, but it would throw away the 200 that the form did state.

The comparison is strictly greater than zero, so the boundary falls between 0 and anything positive. A form with Width 1 still gets 1. I do not want a minimum size here: a small positive length may be deliberate, and raising it would alter forms that work today. A negative length, say -50, goes the same way as zero and becomes the standard length. One could read it as a rectangle drawn backwards and shift X to match, but nothing in these assignments suggests that meaning, so X and Y stay exactly as supplied and the node extends from that point.

The standard lengths are two protected virtual properties returning 120 and 60, not constants. The class is public and not sealed, so a specialised extension can derive from it and override just the length it cares about, without repeating the construction of the node. They are int, which converts implicitly to the wider numeric types a diagram coordinate is likely to use, including nullable ones, so the conditional expressions need no cast. The exact declared types of Width and Height on IFormNodeView still have to be checked by compiling, but a type narrower than int would be surprising for a size.

The values themselves are a judgement: a box twice as wide as it is high leaves room for a short label. If the client has its own standard size for this kind of node, the two should agree, and that is worth checking. Changing the numbers later is confined to the two getters.

The comment at the top of the file says that Width and Height are copied from the form along with the other values. That stops being true for lengths of zero or less, so it has to describe the fallback as well. InitNode also deserves a short summary stating the rule, because its signature gives no hint that part of the form may be replaced.

Tests should pin down four sizes: both lengths positive and kept, both zero and replaced by 120 and 60, only one of them zero with the other kept, and a negative length handled like zero. Each should also assert that X, Y and ZIndex equal the form's values. A small derived class overriding only the width, given a form of 0 by 0, should yield its own width together with the height of 60, which shows that the two choices really are separate.

@@ -1,9 +1,11 @@
 /*
  * Creates a UnitNode showing an existing Unit on a block diagram. CreateNode runs a validation
  * hook with no body, lets InitNode build the node, saves it and returns its entity id. InitNode
- * resolves the global "UnitNode" stereotype by name and throws if it is missing. It copies X, Y,
- * ZIndex, Width and Height from the form into the node's Instance and sets the target diagram as
- * parent. IsDiagramTypeValid admits only block diagrams.
+ * resolves the global "UnitNode" stereotype by name and throws if it is missing. It copies X, Y
+ * and ZIndex from the form into the node's Instance and sets the target diagram as parent. Width
+ * and Height come from the form too, but each one that is not above zero is replaced by the
+ * default length, which a derived extension can override. IsDiagramTypeValid admits only block
+ * diagrams.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers;
@@ -27,6 +29,22 @@
 		/// </summary>
 		private static HashSet<string> ValidDiagramTypes = new HashSet<string> { typeof(BlockDiagram).FullName };
 
+		/// <summary>
+		/// Width of a new node whose form gives no width above zero. Must itself be above zero.
+		/// </summary>
+		protected virtual int DefaultUnitNodeWidth
+		{
+			get { return 120; }
+		}
+
+		/// <summary>
+		/// Height of a new node whose form gives no height above zero. Must itself be above zero.
+		/// </summary>
+		protected virtual int DefaultUnitNodeHeight
+		{
+			get { return 60; }
+		}
+
 		protected override EntityId CreateNode(RiaSession session, Unit semanticEntity, IAbstractDiagram diagramInstance, IFormNodeView nodeData)
 		{
 			ExecuteCustomValidation(session, semanticEntity, diagramInstance, nodeData);
@@ -41,6 +59,11 @@
 			// NO-OP
 		}
 
+		/// <summary>
+		/// Builds the node without saving it. Position and stacking order are taken from the form as
+		/// they are; a width or height that is zero or negative counts as not given and is replaced
+		/// by the default.
+		/// </summary>
 		private UnitNode InitNode(RiaSession session, IAbstractDiagram diagramInstance, Unit semanticEntity, IFormNodeView nodeData)
 		{
 			IStereoType unitNodeStereotype = SessionExtension.GetGlobalStereoTypeByName(session, "UnitNode");
@@ -51,6 +74,11 @@
 				session.AddServerMessage(MessageType.Error, "CreateUnitNodeWithFormExtension.InitNode(): UnitNode stereotype could not be found");
 				throw new System.Exception("Diagram_CreateNodeWithForm_Message_NodeStereoType_DoesNotExist");
 			}
+
+			// Decided one by one, so that a usable length in the form is kept even if the other one
+			// is missing.
+			bool hasFormWidth = nodeData.Width > 0;
+			bool hasFormHeight = nodeData.Height > 0;
 
 			// Create the node
 			UnitNode unitNode = new UnitNode(session)
@@ -63,8 +91,8 @@
 						X = nodeData.X,
 						Y = nodeData.Y,
 						ZIndex = nodeData.ZIndex,
-						Width = nodeData.Width,
-						Height = nodeData.Height
+						Width = hasFormWidth ? nodeData.Width : DefaultUnitNodeWidth,
+						Height = hasFormHeight ? nodeData.Height : DefaultUnitNodeHeight
 					}
 			};
 			unitNode.Instance.Parent = diagramInstance;
